When the tag cache fails while the tag list is loading, the exception escapes from a load that no caller can observe. It can take the application down, and at best leaves an empty list that looks like "no tags". A failed load should be survivable and should tell the user, in the panel's description text, that loading failed and why. A superseded load that fails must not overwrite the current description.

LoadTagsAsync is async void, and its await on GlobalCache.GetTagListAsync has no protection. If that call throws, no caller can catch it, because there is no task to observe. The exception goes to the synchronization context, which in WPF means an unhandled dispatcher exception and, unless something global handles it, the end of the process. Even if the application survives, Items has already been cleared and Description already reads "新增" or "原有", so the user sees an ordinary heading over an empty list and cannot tell a failure from having no tags.

I want the failure handled inside the method, since that is the only place that can see it. Returning a Task instead would only move the problem to callers that would then have to await it. A message box is possible, but it is modal and would interrupt someone for a list they can simply load again. Description is already rewritten on every load and raises change notification through Set, so it is the natural carrier. It is probably bound in the view, which is worth checking, because otherwise the failure would be swallowed quietly.

Take add mode and a cache call that throws with the message "disk error". Today Description stays "新增", Items is empty and the exception escapes. With the change Description becomes "新增（加载标签失败：disk error）", the method returns before filling anything, and nothing escapes. In existing mode the same failure gives "原有（加载标签失败：disk error）". The next load sets the plain heading again before it awaits, so an old failure text does not linger.

Overlapping loads need care. Suppose load 1 starts in add mode and load 2 starts in existing mode before the first returns. If load 1 then fails, writing its message would put a "新增" failure over a list that belongs to load 2. So each load takes a number from a counter, and the catch reports only when its number is still the latest: 1 differs from 2, and Description stays "原有". I use the counter only for failures. An older load that succeeds late still adds its tags as it does now, which is a separate question. I also do not clear Items again in the catch, because anything put there during the wait may be the user's own work.

The result has to be declared before the try, so I type it as IEnumerable<TagNode>, which is all the later enumeration should need. IsAddOperate is not touched on failure, which matters because the calling code picks between appending and removing tags from it. A test should make the cache throw in both modes and check the exact Description, the empty Items and the unchanged mode. It should then check that a following successful load restores the plain heading, and that a late failure of a superseded load changes nothing. The cache looks static, so such a test probably needs some way to force the failure.

@@ -22,6 +22,11 @@
     {
         private bool _isAddOperate;
         private string _description;
+
+        /// <summary>
+        /// Number of the most recently started load; a failed load compares its own number with it.
+        /// </summary>
+        private int _lastLoadId;
 
         /// <summary>
         /// If no things are passed, TagNames stays empty, so existing mode shows no tags. Names
@@ -66,16 +71,34 @@
         /// <summary>
         /// Search text, new-tag text and Items are cleared before the await, so the list is empty
         /// until the cache returns. Description is set before the await, but the mode is read again
-        /// after it.
+        /// after it. If the cache throws, no tags are added and Description carries the reason,
+        /// unless a newer load has started in the meantime.
         /// </summary>
         private async void LoadTagsAsync()
         {
+                int loadId = ++_lastLoadId;
+
                 SearchStr = null;
                 NewTagText = null;
                 Items.Clear();
-                Description = IsAddOperate ? "新增" : "原有";
+                string modeText = IsAddOperate ? "新增" : "原有";
+                Description = modeText;
 
-                var list = await GlobalCache.GetTagListAsync(DataType,false);
+                IEnumerable<TagNode> list;
+                try
+                {
+                    list = await GlobalCache.GetTagListAsync(DataType,false);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can observe an async void method, so the failure is reported here.
+                    // A superseded load must not overwrite the description of the newer one.
+                    if (loadId == _lastLoadId)
+                    {
+                        Description = $"{modeText}（加载标签失败：{ex.Message}）";
+                    }
+                    return;
+                }
 
                 if (IsAddOperate)
                 {
